The enemy attack tests only check that each attacker fires when the player stands within reach. Nothing checks the other side: an enemy with the player far away could fire on its own timer and every test here would still pass. The wanted outcome is that each attacking enemy covered here (E, G, H, EGenericD, EGenericP with the web, FlyA and the big worm) is shown to hold fire while the player is out of reach. Where it is safe to assert, the tests should also show the enemy attacking once the player comes close.

The tests for the attacking enemies all begin with the player placed close by, with `Player(2f)`, `Player(1f)` or `Player(0.5f)`, and then assert that a clone of the attack prefab appears. That shows the attack fires. It does not show that the attack waits for the player. If a script fired purely on a timer, or if its range check compared the wrong axis or always passed, each of these tests would still pass, because a timer-driven attack and a range-driven attack look the same when the player is already in reach. Only the movement theory, FlyA's right-hand case, BigWorm's too-close case, EnemyJ and the EnemyN out-of-range test look at the quiet side at all. The projectile enemies E, G, H, EGenericD and EGenericP with the web have no such check.

This file's job is to pin down when enemies act, so the gap belongs here and is the obvious next thing to close. The movement theory already treats "far" as the player at x = 40, with the enemy between x = 0.5 and x = 2, and asserts nothing happens there. I reuse that distance so "far" means the same in every test. Since `Player(0.5f)` is later overwritten with an explicit x position in the FlyA test, the float passed to `Player` is probably the player's x coordinate, so `Player(40f)` puts the player at the same spot the theory moves it to.

A single check at the end of a long run is not enough. An attack that spawns and expires inside the run would leave `Clones` empty at the final assert and slip through. The current tests show how short some of these lives are: the EnemyE attack is gone within 1.1 seconds, the EnemyG shot is dead about one second after spawning, the splash lasts under 0.4 seconds and the PShot is gone by 0.64 seconds. So the far tests must sample `Clones` at intervals shorter than those lives. I add a small private helper that runs the engine in slices of a given length until a total time has passed, asserting after each slice that no clone of the named prefab exists. The helper lives in this class and uses only `Engine.Run` and `Clones`, which the file already calls.

The total time has to be long enough that the enemy would surely have attacked had the player been close. For EnemyE the existing test sees the first attack at 0.04 seconds and the next at about 3.1 seconds, so watching for 3.2 seconds in 0.4 second slices covers a whole cycle. No attack that lives around a second could fall between two samples. EnemyG fires at 0.04 seconds and its shot lives about a second, so two seconds in 0.25 second slices is ample. EnemyH is the slow one: the current test sees nothing at 1.9 seconds and a drop by 2.1 seconds, so I watch three seconds in 0.25 second slices. That goes well past the first drop and samples often enough to catch a drop before it falls away. EGenericD puts out six shots within 1.3 seconds, and those shots are still there two seconds later, so 3.2 seconds in 0.4 second slices is plenty.

For EGenericP and the web I do not use the helper, because there is more to check than the PShot clone. Both scripts set `animator` flags, and the web also has `Attacking`. The close test asserts that all three turn true at the first frames. The far test samples every 0.2 seconds for two seconds and asserts on each sample that there is no PShot, that neither animator has "Attack" set and that `web.Attacking` is false. After that loop I move the player to x = 2, the distance the current test starts from, run 0.04 seconds and expect exactly one PShot. This shows that the range check, not some broken state, is what kept them quiet. It holds only if the first shot depends on range and not on a timer already spent during the far phase. Since the current test sees the shot at the very first frames, that is probably so, but the new test is where this assumption gets pinned down.

I leave out that approach step for E, G, H and D. Their attacks may run on timers that keep ticking while the player is away. Asserting an instant attack on approach could then test the timer and not the range, and could fail for reasons unrelated to this change. For those four the far-side check alone is the missing piece.

FlyA already has a quiet case: the player at 0.5, to the right of the fly, gives no attack, because the fly only attacks leftwards. It has no case for a player on the left but far away, which is what separates "attacks to the left" from "attacks to the left when close". Before the existing line that moves the player to half a unit left of the fly, I move the player 40 units to its left, run 0.1 seconds and assert that no FlyAttack exists and that the animator's "Attack" is false. The close-left step that follows is unchanged and still expects one attack with velocity 2 on x. So the same test now shows far-left quiet, then close-left attack.

BigWorm shows "not too close" with the player at 0.5 and "in range" with the player at 2, but never "too far". I place the same far check just before the move to x = 2. The player goes to x = 40, the engine runs 0.1 seconds, and the test asserts no WormShot and no "Attack" flag. Since the player was at 0.5 just before and the worm had not attacked there, the "Attack" flag should still hold its first value, so asserting it false is a fair check that the far step alone does not start an attack.

To make the effect concrete, take EnemyE with the player at x = 40. With the present tests nothing runs that scene, so a script that spawned its four-way attack every three seconds regardless of distance passes everything. Under the new test, the sample at 0.4 seconds would find the attack spawned at 0.04 seconds still alive, since it lasts up to about 1.1 seconds, and the test fails at once. A script that checks range properly keeps `Clones("EAttack")` empty at all eight samples.

For EGenericP with the player at 40, a correct script leaves the PShot list empty and the three flags false for all ten samples. Moving the player to 2 then gives one PShot after 0.04 seconds, matching what the existing close test sees from the start. A script that fired on a timer would already fail at the first 0.2 second sample, since its shot would be alive until about 0.64 seconds.

One edge case I weigh is whether the far enemies wander toward the player and end up in range by themselves. The movement theory shows that the movers stand still when the player is at 40, and that covers FlyA. The other attackers here are not in that theory, but nothing in their current tests suggests they move, so a fixed distance of 40 should stay fixed for the whole run.

Another is float stepping in the helper. The loop adds the slice length to a running float until it reaches the total. With 0.4 and 3.2, rounding may give one slice more or fewer, but that only changes the watch by a fraction of a second. Either way it still covers a full attack cycle, so the check does not get weaker.

None of this touches the scripts or the existing assertions. Every current check stays as it is, the two inserted far steps sit before moves that already reset the player's position, and the new tests build their scenes the way the close tests do, with the same prefab names and fields. Each new test says "holds while the player is far" in its name, so it is clear from the test list which side of the range each one guards.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void EnemiesAct_EnemyEHoldsItsAttackWhileThePlayerIsFar()
+    {
+        Player(40f);
+        var enemy = Add<EnemyEScript>(0f, "Enemy");
+        enemy.AttackPrefab = Engine.Prefab<EnemyEAttackScript>("EAttack").gameObject;
+        AssertNothingAppears("EAttack", 3.2f, 0.4f);
+    }
+
+    // Samples often enough that a short-lived attack cannot spawn and go between two checks.
+    void AssertNothingAppears(string name, float seconds, float every)
+    {
+        for (float t = 0f; t < seconds; t += every)
+        {
+            Engine.Run(every);
+            Assert.Empty(Clones(name));
+        }
+    }
+
+    [Fact]
     public void EnemiesAct_EnemyGProjectileGrowsFadesAndGoes()
     {
         Player(2f);
@@ -65,6 +84,15 @@
     }
 
     [Fact]
+    public void EnemiesAct_EnemyGHoldsItsProjectileWhileThePlayerIsFar()
+    {
+        Player(40f);
+        var enemy = Add<EnemyGScript>(0f, "Enemy");
+        enemy.AttackPrefab = Engine.Prefab<EnemyGProjectilScript>("GShot").gameObject;
+        AssertNothingAppears("GShot", 2f, 0.25f);
+    }
+
+    [Fact]
     public void EnemiesAct_EnemyHProjectileFallsAndSplashesOnTheGround()
     {
         Player(2f);
@@ -86,6 +114,18 @@
         Assert.False(Alive(shot));
         Assert.Single(Clones("Splash"));
         Engine.Run(0.4f);
+        Assert.Empty(Clones("Splash"));
+    }
+
+    [Fact]
+    public void EnemiesAct_EnemyHHoldsItsDropWhileThePlayerIsFar()
+    {
+        Player(40f);
+        var enemy = Add<EnemyHScript>(0f, "Enemy");
+        var drop = Engine.Prefab<EnemyHProjectilScript>("HDrop");
+        drop.SplashParticles = Engine.Prefab<HSplashParticlesScript>("Splash").gameObject;
+        enemy.ProjectilPrefab = drop.gameObject;
+        AssertNothingAppears("HDrop", 3f, 0.25f);
         Assert.Empty(Clones("Splash"));
     }
 
@@ -103,6 +143,15 @@
         Assert.Equal(6, Clones("ProjectilPrefab").Count);
         Engine.Run(0.8f);
         Assert.Equal(7, Clones("ProjectilPrefab").Count);
+    }
+
+    [Fact]
+    public void EnemiesAct_EGenericDHoldsItsShotsWhileThePlayerIsFar()
+    {
+        Player(40f);
+        var enemy = Add<EGenericDScript>(0f, "Enemy");
+        enemy.spawnProjectil = Points(3);
+        AssertNothingAppears("ProjectilPrefab", 3.2f, 0.4f);
     }
 
     [Fact]
@@ -123,6 +172,24 @@
     }
 
     [Fact]
+    public void EnemiesAct_EGenericPAndWeb_HoldWhileThePlayerIsFarThenAttackWhenClose()
+    {
+        var player = Player(40f);
+        var p = Add<EGenericPScript>(0f, "Enemy");
+        p.Projectil = Engine.Prefab<ProjectilEGPScript>("PShot").gameObject;
+        var web = Add<EGenericWebScript>(0f, "Enemy");
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.2f);
+            Assert.Empty(Clones("PShot"));
+            Assert.False(p.animator.GetBool("Attack") || web.animator.GetBool("Attack") || web.Attacking);
+        }
+        player.transform.position = new Vector3(2f, 0f, 0f);
+        Engine.Run(0.04f);
+        Assert.Single(Clones("PShot"));
+    }
+
+    [Fact]
     public void EnemiesAct_FlyAAttacksWhenThePlayerIsCloseOnItsLeft()
     {
         var player = Player(0.5f);
@@ -130,6 +197,10 @@
         fly.AttackPrefab = Engine.Prefab<EnemyFlyAAttackScript>("FlyAttack").gameObject;
         Engine.Run(0.1f);
         Assert.Empty(Clones("FlyAttack"));
+        player.transform.position = new Vector3(fly.transform.position.x - 40f, 0f, 0f);
+        Engine.Run(0.1f);
+        Assert.Empty(Clones("FlyAttack"));
+        Assert.False(fly.animator.GetBool("Attack"));
         player.transform.position = new Vector3(fly.transform.position.x - 0.5f, 0f, 0f);
         Engine.Run(0.1f);
         var attack = Assert.Single(Clones("FlyAttack")).GetComponent<EnemyFlyAAttackScript>();
@@ -153,6 +224,10 @@
         worm.Projectil = Engine.Prefab<EBigWormProjectilScript>("WormShot").gameObject;
         Engine.Run(0.1f);
         Assert.Empty(Clones("WormShot"));
+        player.transform.position = new Vector3(40f, 0f, 0f);
+        Engine.Run(0.1f);
+        Assert.Empty(Clones("WormShot"));
+        Assert.False(worm.animator.GetBool("Attack"));
         player.transform.position = new Vector3(2f, 0f, 0f);
         Engine.Run(0.1f);
         Assert.Single(Clones("WormShot"));
